The sponsor page cannot tell the markup that the sponsor is still loading, so the page shows empty or stale content during the fetch. If the service finds no sponsor for the requested route, the page still behaves as if one was opened: it logs that a sponsor was opened with no name and gives the markup no way to show a "not found" message. There is also no way to fetch the sponsor again without leaving the page. The page should expose its loading and not-found state and support a reload.

Right now the page does all of its work in `OnParametersSetAsync`. It re-registers the persisting callback, then either takes the sponsor from `ApplicationState` under the key "sponsor" or awaits `SponsorService.GetSponsorsByRouteAsync(PathRoute, Route)`. After that it logs "Der Sponsor {Sponsor} wurde geöffnet" with `Model?.Name` and calls `StateHasChanged`. The only state the markup can read is `Model`. A null `Model` can mean either "not loaded yet" or "nothing exists under this route", and the markup has no way to tell which. While the service call is awaited, Blazor renders once with whatever `Model` holds at that moment, and that can still be the previous sponsor when the route changes.

Take PathRoute "verein" and Route "unbekannt", where the service returns null. Today `Model` becomes null and the log records the opened message with a null name. The markup is left with nothing to separate this case from the interval before the load finishes. Under the new code the same input sets a not-found flag, logs a warning with both route parts, and keeps the loading flag false once the call returns. The markup can then render a clear message. For a known route such as "verein" and "hauptsponsor", the flow stays as it is today, but the loading flag is true for the duration of the await.

I want two read-only properties next to `Model`: one for "loading in progress" and one for "no sponsor for this route". Both get private setters so only the component changes them, and both are protected like `Model`, so the partial markup class can use them. I prefer two booleans over a single status enum because the markup only needs simple conditionals, and it keeps the change small.

The fetch moves into a private helper. The helper sets the loading flag, clears the not-found flag, awaits the service, sets not-found from the result, and resets the loading flag in a `finally`. The `finally` matters. If the service throws, the exception still reaches the existing catch in `OnParametersSetAsync`, which disposes `persistingState` and calls `Error.ProcessError`. Without the `finally`, the page would be stuck showing a spinner after an error. Because the flag is set before the first await, the render Blazor does when `OnParametersSetAsync` yields already sees the loading state.

The persisted-state branch has to set the not-found flag as well. Suppose prerendering found nothing. `PersistContent` then writes a null `Model` under "sponsor", and `TryTakeFromJson` hands that null back on the interactive side. So the not-found flag must come from `Model == null` in that branch too. Otherwise the interactive page would show neither the sponsor nor the not-found message. This branch never sets the loading flag, because nothing is awaited there.

For the reload, I add a protected method the markup can bind to a button. It always goes to the service and deliberately skips `ApplicationState`: the persisted value is taken only once, and a reload should fetch fresh data anyway. It does nothing while a load is already running, so repeated clicks do not start parallel requests. It routes failures through `Error.ProcessError(ex, "app")` just as the lifecycle methods do, and calls `StateHasChanged` afterwards because it does not run inside a lifecycle method. It does not touch `persistingState`. A reload can only happen once the page is interactive, and by then persisting is over, so disposing or re-registering there would have no purpose.

One alternative the code suggests is to clear `Model` before every fetch so stale content cannot appear. I decided against it. With the loading flag, the markup can already hide old content. A failed reload should keep showing the sponsor that was there, because the helper assigns `Model` only after the service returns. I also considered putting the persisted key per route. That would change what is written under "sponsor", which both render modes rely on, and it is not needed for this feature.

There is one edge case to note. If a reload is still running when the parameters change, `OnParametersSetAsync` calls the helper anyway. The earlier call's `finally` could then reset the loading flag a little early. The result can be wrong data, not just a brief flicker, because whichever assignment to `Model` finishes last wins, and that may be the reload for the old route. Stronger sequencing would need a cancellation token on the service, and it is probably not worth adding for this.

Only logging changes in `OnParametersSetAsync` beyond the flags. When no sponsor is found, a warning naming PathRoute and Route replaces the misleading "geöffnet" message. The information message stays unchanged for the found case. The file header comment gets one sentence about the exposed state and the reload, so it still describes the page accurately.

A test should cover these cases:
- A null result from the service sets not-found and leaves loading false.
- A persisted null also yields not-found.
- A throwing service ends with loading false and the error handed to `Error`.
- A reload calls the service even when persisted state exists, and is ignored while a load is running.
- A failed reload keeps the previous `Model`.

@@ -3,7 +3,8 @@
  * URL. On each parameter set it takes the sponsor from state persisted during prerendering, or
  * else loads it through ISponsorService, and registers PersistContent so the loaded model is
  * written back under the key "sponsor". Any failure goes to the cascaded Error handler instead of
- * being thrown.
+ * being thrown. While a load runs, and when no sponsor exists for the route, the page exposes that
+ * state to the markup, which can also ask for the sponsor to be loaded again.
  */
 using databinding.Blazor.Core;
 using selvovan.Frontend.Client.Shared.Services;
@@ -26,6 +27,17 @@
     private PersistingComponentStateSubscription persistingState;
 
     protected SponsorViewModel? Model { get; set; }
+
+    /// <summary>
+    /// True while the sponsor is being fetched from the service, so the markup can show a
+    /// placeholder instead of stale or empty content.
+    /// </summary>
+    protected bool IsLoading { get; private set; }
+
+    /// <summary>
+    /// True when no sponsor exists for the requested route.
+    /// </summary>
+    protected bool SponsorNotFound { get; private set; }
 
     [Inject]
     protected ISponsorService SponsorService { get; set; }
@@ -63,12 +75,20 @@
             if (ApplicationState.TryTakeFromJson("sponsor", out SponsorViewModel applicationStateSponsor))
             {
                 Model = applicationStateSponsor;
+                SponsorNotFound = Model == null;
             }
             else
             {
-                Model = await SponsorService.GetSponsorsByRouteAsync(PathRoute, Route);
+                await LoadSponsorAsync();
             }
-            Log.Information("Der Sponsor {Sponsor} wurde geöffnet", Model?.Name);
+            if (SponsorNotFound)
+            {
+                Log.Warning("Kein Sponsor unter {PathRoute}/{Route} gefunden", PathRoute, Route);
+            }
+            else
+            {
+                Log.Information("Der Sponsor {Sponsor} wurde geöffnet", Model?.Name);
+            }
             StateHasChanged();
         }
         catch(Exception ex)
@@ -78,6 +98,45 @@
         }
         
         await base.OnParametersSetAsync();
+    }
+
+    /// <summary>
+    /// Loads the sponsor again from the service, bypassing any persisted state. Ignored while a
+    /// load is already running; failures go to the cascaded Error handler.
+    /// </summary>
+    protected async Task ReloadAsync()
+    {
+        if (IsLoading)
+        {
+            return;
+        }
+
+        try
+        {
+            await LoadSponsorAsync();
+            Log.Information("Der Sponsor {Sponsor} wurde neu geladen", Model?.Name);
+        }
+        catch(Exception ex)
+        {
+            Error.ProcessError(ex, "app");
+        }
+
+        StateHasChanged();
+    }
+
+    private async Task LoadSponsorAsync()
+    {
+        IsLoading = true;
+        SponsorNotFound = false;
+        try
+        {
+            Model = await SponsorService.GetSponsorsByRouteAsync(PathRoute, Route);
+            SponsorNotFound = Model == null;
+        }
+        finally
+        {
+            IsLoading = false;
+        }
     }
 
     private Task PersistContent()
